The video settings page steps through every entry Unity reports in Screen.resolutions. Each refresh rate is a separate entry, so the arrows often show the same size, such as "1920x1080", two or three times in a row. Only the refresh rate differs, and Apply ignores it anyway. When the saved resolution is not in the list, the page reuses whatever index it had last time. That can point at an unrelated size, or past the end of a shorter list after a monitor change. The selector should offer each width and height once. It should open on the saved size, or on the nearest offered size when the saved one is gone.

Today every method on this panel except ChangeFullScreen works directly on Screen.resolutions. Show searches that array for an entry whose width and height equal Controller.videoResolutionX and videoResolutionY. ReduceResolution and AddResolution move resolutionNum by one and clamp it to the array bounds. Apply passes the entry at resolutionNum to Screen.SetResolution together with the full flag. The label always shows only width and height, so neither the label nor Apply pays any attention to refresh rate.

The first problem comes from how Unity fills Screen.resolutions. It lists one entry per supported refresh rate. Take a display that reports 1280x720 at 60 and 75 Hz and 1920x1080 at 60 and 144 Hz. The array has four entries. If the saved setting is 1920x1080, Show finds index 2. One press of the right arrow moves to index 3, and the label still reads "1920x1080". From index 2, one press of the left arrow shows "1280x720", and a second press shows "1280x720" again. On monitors with many refresh rates the arrows feel broken, because the player presses them and nothing seems to change. Picking index 3 over index 2 also does nothing useful, since Apply calls SetResolution without a refresh rate.

The second problem is spelled out in the comment in Show. When nothing matches exactly, resolutionNum keeps its previous value. On first open that value is 0, the smallest mode, which is rarely what the player has. On a later open it is whatever the player last browsed to. If the display set has changed since then, the old index can be larger than the new array. Show would then throw on the label line before the fullscreen status is filled in. A saved 1680x1050 on a display without that mode is the typical case.

I will build, on each Show, a list of distinct sizes from Screen.resolutions. The list keeps first-seen order, so it runs in the same ascending order the array already uses. The arrows, the label and Apply will all index this list. I considered filtering the array for one refresh rate, such as the current one. But a size that only exists at another rate would then disappear, and the refresh rate plays no part in Apply, so it is the wrong key. Deduplicating by width and height matches exactly what the player sees and what Apply uses. I keep the full Resolution struct in the list, rather than a new pair type, so that no new type is needed and SetResolution is fed the same way as before.

For the initial selection I will replace the exact-match loop with a search for the nearest size by squared distance in width and height. I compute the distance with long values so that it cannot overflow. An exact match has distance 0. The comparison is a strict less-than, so the first exact entry wins, which is the same result the old loop gave. For the 1680x1050 example, the distance to 1280x720 is 400² + 330² = 268900, and the distance to 1920x1080 is 240² + 30² = 58500. The page therefore opens on 1920x1080 instead of index 0 or a stale index. I prefer nearest-size over falling back to Screen.width and Screen.height. The saved setting is what the player chose, and in windowed mode the window size is often not a listed mode at all.

The list needs guarding in a few edge cases. Screen.resolutions can come back empty, for example in some windowed or editor situations. The old code would have thrown on its first index in that case. When the list is empty I add a single entry built from Screen.width and Screen.height, so the label and Apply always have something valid. resolutionNum is a public field and can be set from the inspector. The arrow handlers could also in principle run before Show ever fills the list. For both reasons, the arrow methods and Apply first make sure the list is filled and the index is within bounds. This is not a general defensive habit. The list is new state that the old code never depended on, so the methods must not assume Show ran first.

The stop-at-the-ends behaviour of the arrows stays as it is. The doc comments that say so remain true, because ReduceResolution still clamps at 0 and AddResolution still clamps at the last entry, now of the distinct list. Two comments become false and need rewording. The comment above the search in Show no longer describes what happens without an exact match. The summary on Apply no longer describes an index into Screen.resolutions. Neither the fullscreen handling nor the full field changes.

For callers nothing changes in shape. The options screen holds a VideoSettingController and calls Show, and Show keeps its name and signature. resolutionNum stays a public int, but it now counts distinct sizes rather than raw array entries. That is the visible difference. Anything else that read resolutionNum as an index into Screen.resolutions would probably need checking, though I expect only this panel uses it. Label formatting moves into one helper so that the three places that set resolutionText produce the same "WxH" text as before. Using List requires the System.Collections.Generic import.

A test should pin down several cases. The first is a resolution array with repeated sizes at different refresh rates: the arrows must visit each size exactly once, in ascending order, and stop at both ends. The second is a saved size that is present: it must select exactly that size. The third is a saved size that is missing: it must select the nearest one, as in the 1680x1050 case. The fourth is an empty resolution array: it must fall back to the current screen size without throwing. The fifth is an out-of-range resolutionNum before Apply: it must be clamped rather than indexing past the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,21 +18,19 @@
 	public Text applyText;
 	public Text backText;
 
+    // Distinct width/height pairs from Screen.resolutions; resolutionNum indexes this list.
+    private List<Resolution> sizes = new List<Resolution>();
+
 	public void Show() {
 		resolutionTitle.text = LanguageCollect.Instance.GetMenuName(62);
 		fullscreenTitle.text = LanguageCollect.Instance.GetMenuName(63);
 		applyText.text = LanguageCollect.Instance.GetMenuName(15);
 		backText.text = LanguageCollect.Instance.GetMenuName(11);
 
-        Resolution[] resolution = Screen.resolutions;
-        // With no exact match, resolutionNum keeps its previous value, 0 on first open.
-        for (int i = 0; i < resolution.Length; i++) {
-            if (resolution[i].width == Controller.videoResolutionX && resolution[i].height == Controller.videoResolutionY) {
-                resolutionNum = i;
-                break;
-            }
-        }
-        resolutionText.text = resolution[resolutionNum].width + "x" + resolution[resolutionNum].height;
+        CollectSizes();
+        // The saved size is selected, or the nearest offered size when it is no longer available.
+        resolutionNum = FindClosestSize(Controller.videoResolutionX, Controller.videoResolutionY);
+        ShowResolutionText();
         // full starts from the saved setting so ChangeFullScreen toggles from the current state.
         if (Controller.isfullScreen) {
             fullscreenStatus.text = LanguageCollect.Instance.GetMenuName(13);
@@ -47,24 +46,24 @@
     /// Stops at the first entry instead of wrapping.
     /// </summary>
     public void ReduceResolution() {
-        Resolution[] resolution = Screen.resolutions;
+        EnsureSizes();
         resolutionNum -= 1;
         if (resolutionNum < 0) {
             resolutionNum = 0;
         }
-        resolutionText.text = resolution[resolutionNum].width + "x" + resolution[resolutionNum].height;
+        ShowResolutionText();
     }
 
     /// <summary>
     /// Stops at the last entry instead of wrapping.
     /// </summary>
     public void AddResolution() {
-        Resolution[] resolution = Screen.resolutions;
+        EnsureSizes();
         resolutionNum += 1;
-        if (resolutionNum >= resolution.Length) {
-            resolutionNum = resolution.Length - 1;
+        if (resolutionNum >= sizes.Count) {
+            resolutionNum = sizes.Count - 1;
         }
-        resolutionText.text = resolution[resolutionNum].width + "x" + resolution[resolutionNum].height;
+        ShowResolutionText();
     }
 
     public void ChangeFullScreen() {
@@ -81,10 +80,71 @@
 
     /// <summary>
     /// Only this call changes the screen; Show and the arrow buttons just update labels and the
-    /// index into Screen.resolutions.
+    /// index into the list of distinct sizes.
     /// </summary>
     public void Apply() {
+        EnsureSizes();
+        Screen.SetResolution(sizes[resolutionNum].width, sizes[resolutionNum].height, full);
+    }
+
+    /// <summary>
+    /// Rebuilds the size list from Screen.resolutions, keeping each width/height pair once in
+    /// its original order. Falls back to the current screen size when nothing is reported.
+    /// </summary>
+    private void CollectSizes() {
+        sizes.Clear();
         Resolution[] resolution = Screen.resolutions;
-        Screen.SetResolution(resolution[resolutionNum].width, resolution[resolutionNum].height, full);
+        for (int i = 0; i < resolution.Length; i++) {
+            bool known = false;
+            for (int j = 0; j < sizes.Count; j++) {
+                if (sizes[j].width == resolution[i].width && sizes[j].height == resolution[i].height) {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known) {
+                sizes.Add(resolution[i]);
+            }
+        }
+        if (sizes.Count == 0) {
+            Resolution current = new Resolution();
+            current.width = Screen.width;
+            current.height = Screen.height;
+            sizes.Add(current);
+        }
+    }
+
+    private void EnsureSizes() {
+        if (sizes.Count == 0) {
+            CollectSizes();
+        }
+        if (resolutionNum >= sizes.Count) {
+            resolutionNum = sizes.Count - 1;
+        }
+        if (resolutionNum < 0) {
+            resolutionNum = 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the listed size nearest to the given one; an exact match has distance 0.
+    /// </summary>
+    private int FindClosestSize(int width, int height) {
+        int best = 0;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < sizes.Count; i++) {
+            long dx = sizes[i].width - width;
+            long dy = sizes[i].height - height;
+            long distance = dx * dx + dy * dy;
+            if (distance < bestDistance) {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private void ShowResolutionText() {
+        resolutionText.text = sizes[resolutionNum].width + "x" + sizes[resolutionNum].height;
     }
 }
